The scene loader only knows the three built-in scenes: Load, MainGame and GridView. A test or example that needs a small custom layout, such as an extra map for a collision check, has no way to reach it through Engine.LoadScene. Any other name just logs "no scene named …". Callers should be able to register their own scene by name with `Scenes.Add`. The built-in scenes and the existing error for unknown names must stay exactly as they are.

Init points Engine.sceneLoader at the private Build method, and Build is a fixed switch over "Load", "MainGame" and "GridView". Every other name falls into the default case, which logs "no scene named " plus the name and builds nothing. The loader is private and Init reassigns it on every call. A caller that wants one more scene would have to replace Engine.sceneLoader itself, and the next Init would undo that. It would also lose the built-in scenes unless it forwarded to them by hand. The program calls Scenes.Init() both from the example entry point and from the play tests. That is probably where a custom scene would be wanted, so the hook belongs here and not in each caller.

I want a private registry inside this class: a dictionary from scene name to a UnityAction. UnityAction is already imported and already used for button listeners, so no new import is needed. Build only consults the registry in its default case. That way the three built-in names keep precedence and their builders are untouched. I considered letting registrations override built-ins. It would make the switch order matter and could silently replace the MainGame wiring the components rely on. Instead, Add refuses those three names and logs an error. A second Add for the same custom name replaces the earlier builder, which keeps re-registration in a test setup harmless. Init does not clear the registry, in keeping with how the prefabs stay registered for the whole process.

One edge case matters for preserving behaviour. A null scene name today reaches the default case and logs "no scene named " with an empty tail. Dictionary.TryGetValue throws on a null key, so the lookup has to be guarded with scene != null to keep that path logging instead of throwing. Add itself with a null name would throw from the dictionary indexer. That is a caller error I leave as is. A null builder would fail when the scene loads. I do not add guards for either, since that is outside the feature.

For example, Engine.LoadScene("Arena") today logs "no scene named Arena" and leaves the previous objects. After Scenes.Add("Arena", build), the same load runs build, and nothing is logged. Engine.LoadScene("GridView") builds the 20 by 12 map before and after. Scenes.Add("GridView", x) logs "scene GridView is built in" and changes nothing.

The comment on the default case becomes incomplete, so I rewrite it to mention registered names. The new members get doc comments in the file's style. A test should pin down four things. A registered name runs its builder exactly once per load. An unregistered name still logs the original message. A built-in name cannot be taken over. A null scene name still logs and does not throw.

@@ -35,6 +35,26 @@
         }
     }
 
+    /// <summary>
+    /// Scenes added by the caller, answered only for names the built-in builders do not know.
+    /// Init does not clear them, so they stay registered for the rest of the process.
+    /// </summary>
+    static readonly Dictionary<string, UnityAction> s_extra = new Dictionary<string, UnityAction>();
+
+    /// <summary>
+    /// Makes Engine.LoadScene(scene) run build, so a test or example can load a scene of its own.
+    /// The built-in names cannot be replaced; adding a name again replaces its builder.
+    /// </summary>
+    public static void Add(string scene, UnityAction build)
+    {
+        if (scene == "Load" || scene == "MainGame" || scene == "GridView")
+        {
+            Debug.LogError("scene " + scene + " is built in");
+            return;
+        }
+        s_extra[scene] = build;
+    }
+
     static void Build(string scene)
     {
         switch (scene)
@@ -49,9 +69,17 @@
                 BuildGridView();
                 break;
             default:
-                // An unknown scene name logs an error and builds nothing, so the previous objects
-                // are all that remain.
-                Debug.LogError("no scene named " + scene);
+                // A name registered with Add runs its own builder. Any other unknown name logs an
+                // error and builds nothing, so the previous objects are all that remain.
+                UnityAction build;
+                if (scene != null && s_extra.TryGetValue(scene, out build))
+                {
+                    build();
+                }
+                else
+                {
+                    Debug.LogError("no scene named " + scene);
+                }
                 break;
         }
     }
